Restoring a finished match always overwrites the current squads with the ones saved alongside it, so a past scorecard cannot be opened just to look at without undoing later squad changes. The batting and bowling sides are also worked out from today's squads, so a player who has since moved can put an innings under the wrong team.

Let callers restore a match summary while leaving current squads alone; existing calls should keep replacing them. Sides should follow the squads saved with the match, with current squads used only for players those do not name.

RestoreSummary does two jobs under one name. Before it gets to the innings figures it goes through every key in Teams, clears that team's Players in TeamManager and adds the saved names back. That suits resuming a saved game, where the squads belong to the state being brought back. It does not suit looking at an old result, because the current squads are lost as a side effect and the method gives the caller no say in it.

The second half of the problem sits in the scorecard restores. Both ask TeamManager.Instance.FindTeam for the team of the first listed player, and use the answer for Team1 when batting and Team2 when bowling. That lookup goes by whatever squads TeamManager holds at that moment. The class comment says a scorecard restore has to run before RestoreSummary, so the saved squads have not been put back by then. The lookup therefore consults the present to answer a question about the past.

The two halves belong together. If I only made the squad replacement optional, a caller could leave today's squads alone and still get an innings credited to the wrong side. The result already carries the right information: when a match is recorded, names are added to Teams under the batting and bowling team names of that game. So Teams is the natural first place to look for a player's side.

Take a saved match where Lions hold Player A and Player B, and Bears hold Player C. Since then Player A has moved to Bears and Player D has joined Lions. Restoring the batting card with Player A first and Team1 still empty asks FindTeam about Player A, which presumably answers Bears, the side that was bowling. With the new lookup, Teams is checked first, Player A is in the Lions list, and Team1 becomes Lions.

The summary step on the same data shows the other half. Today the Lions squad in TeamManager is cleared and refilled with Player A and Player B, so Player D disappears from it. With replaceRosters passed as false, the whole loop is skipped, Player D stays in Lions and Player A stays in Bears, while the walk over the innings goes ahead as before. With the argument left out, the loop runs exactly as it does now.

I make this an optional parameter defaulting to true, so a call that passes only the GameInstance compiles unchanged and still replaces the squads. Splitting the squad loop into its own public method would be tidier on paper, but every present caller would then have to make a second call or silently lose the replacement. Having the caller copy the squads beforehand and put them back afterwards would push the burden outwards, and would still leave the sides wrong, since they are decided earlier.

The team lookup gets no switch. The squads saved with a match are better evidence of who played for whom than the current ones, whether the caller is resuming or only looking. This does change what existing callers see in one situation: a player whose team differs between the two sources now gets the saved team. In the resuming case that also agrees with the squads RestoreSummary is about to put in place, so the default path becomes more consistent.

Some results may have no squads at all, because Teams can be null, and a saved squad may lack a name that appears on the scorecard. In both cases the lookup falls through to FindTeam with the same argument as today, so those matches get the answer they get now. The comparison is an exact match on the name, which should be enough, as the scorecard and the squads probably take their names from the same source. If one name stood in both saved squads, the first team enumerated would win; I accept that, since a name alone cannot settle it.

Skipping the squad loop has a useful consequence. With the default, a null Teams still fails at Teams.Keys, and I leave that alone because changing it is a separate matter. With replaceRosters false, Teams is never touched in RestoreSummary, so a result without squads can be shown. The check that Team1 or Team2 is still empty also stays, so a side that is already set is not looked up again. The comments describing where the side comes from, and what happens to the saved squads, need to follow the new behaviour.

A test should pin down both modes from the same starting squads: the default leaves TeamManager holding the saved names, and false leaves each squad as it was. Another should move the opening batter and the opening bowler to other teams before restoring, then expect Team1 and Team2 to match the saved squads. A last case with Teams null should show that the side still comes from TeamManager.

@@ -5,7 +5,9 @@
  * line-based text format with a count line before each block and rows joined by commas. The
  * Restore methods rebuild a GameInstance's InningStatistics from those strings. StartRestore
  * clears the array, a scorecard restore sizes and fills it, and RestoreSummary, which indexes that
- * array, has to come afterwards.
+ * array, has to come afterwards. The scorecard restores take each side from the rosters saved with
+ * the match, and RestoreSummary can leave the current TeamManager rosters alone so that an old
+ * match can be looked at without undoing later squad changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         protected bool abandon;
 
         /// <summary>
-        /// Maps a team name to the player names on its roster for this match; RestoreSummary copies
-        /// these back into TeamManager.
+        /// Maps a team name to the player names on its roster for this match. The scorecard restores
+        /// look here first for a player's team, and RestoreSummary copies these rosters back into
+        /// TeamManager unless it is asked not to.
         /// </summary>
         public Dictionary<string, List<string>> Teams { get; set; }
         /// <summary>
@@ -55,17 +58,39 @@
             g.InningStatistics = null;
         }
 
-        // inning statistics
-        public void RestoreSummary(GameInstance g)
-        {
-            // Replaces each saved team's roster in TeamManager with the stored one. Teams that are
-            // absent from Teams keep their current players.
-            foreach (string key in Teams.Keys)
-            {
-                TeamManager.Instance.TeamList[key].Players.Clear();
-                foreach (string p in Teams[key])
-                {
-                    TeamManager.Instance.TeamList[key].Players.Add(p);
+        // Gives the team a player had in this match. The current rosters are asked only when the
+        // saved ones are missing or do not name the player.
+        private string FindMatchTeam(string player)
+        {
+            if (Teams != null)
+            {
+                foreach (string key in Teams.Keys)
+                {
+                    if (Teams[key].Contains(player))
+                        return key;
+                }
+            }
+
+            return TeamManager.Instance.FindTeam(player);
+        }
+
+        /// <summary>
+        /// Restores the inning statistics from Summary. When replaceRosters is false, the teams in
+        /// TeamManager keep their current players, which suits looking back at an old match.
+        /// </summary>
+        public void RestoreSummary(GameInstance g, bool replaceRosters = true)
+        {
+            if (replaceRosters)
+            {
+                // Replaces each saved team's roster in TeamManager with the stored one. Teams that
+                // are absent from Teams keep their current players.
+                foreach (string key in Teams.Keys)
+                {
+                    TeamManager.Instance.TeamList[key].Players.Clear();
+                    foreach (string p in Teams[key])
+                    {
+                        TeamManager.Instance.TeamList[key].Players.Add(p);
+                    }
                 }
             }
 
@@ -143,11 +168,11 @@
                 foreach (string[] s in ss)
                 {
                     i.BattingOrder.Add(s[0]);
-                    // The team of the first batter, found by player name, becomes the innings'
-                    // batting side.
+                    // The team of the first batter, looked up by player name in the match's own
+                    // rosters and then in TeamManager, becomes the innings' batting side.
                     if (i.Team1 == null || i.Team1.Length == 0)
                     {
-                        i.Team1 = TeamManager.Instance.FindTeam(s[0]);
+                        i.Team1 = FindMatchTeam(s[0]);
                     }
                 }
 
@@ -201,11 +226,11 @@
                 foreach (string[] s in ss)
                 {
                     i.BowlingOrder.Add(s[0]);
-                    // The team of the first bowler, found by player name, is stored as Team2, the
-                    // fielding side.
+                    // The team of the first bowler, looked up by player name in the match's own
+                    // rosters and then in TeamManager, is stored as Team2, the fielding side.
                     if (i.Team2 == null || i.Team2.Length == 0)
                     {
-                        i.Team2 = TeamManager.Instance.FindTeam(s[0]);
+                        i.Team2 = FindMatchTeam(s[0]);
                     }
                 }
 
